An item row keeps gross, tare and net weight as three separate fields, and nothing keeps net weight in step with the other two. Code that fills in gross weight leaves net weight stale. Rows need a supported way to set the weights and get a consistent net weight.

Today GrossWt, TareWt and NetWt are plain doubles on the row, and the comment above them says NetWt is stored rather than computed. Any code that assigns GrossWt has to remember to compute and assign NetWt itself. The import code sets GrossWt straight from the source's gross figure and never touches NetWt, so such a row probably carries a net weight of 0 next to a real gross weight. The data contract is the right home for the rule "net is gross minus tare", because the rule belongs to the row, not to each importer.

I can't turn NetWt into a computed property. It is a [DataMember] field, and the serialized shape and the direct assignments elsewhere must keep working. So the field stays, and I add two plain methods. Methods are not serialized under a DataContract, so the wire format does not change. One method sets gross and tare together and derives net. The other recomputes net from whatever gross and tare are already on the row. The second one suits callers that already assign the fields one by one and only need to bring net up to date afterwards. The comment on the weight fields then points at these helpers instead of only noting that net is stored.

The setter rejects a tare larger than the gross with an ArgumentOutOfRangeException before it assigns anything, so a bad call leaves the row unchanged. The recompute method does not check its inputs. It reflects the stored values as they are, so a row that already has tare above gross gets a negative net weight rather than an exception. Tests should pin down that gross 12.5 with tare 0.5 gives a net of 12.0 exactly. They should also check that the setter throws for gross 1 and tare 2 and leaves GrossWt, TareWt and NetWt untouched. Finally, the recompute method should overwrite a stale NetWt.

As an example, take a row where only GrossWt is assigned as 12.5 and TareWt is 0.5. Today NetWt stays 0. After calling the recompute method, or the setter with 12.5 and 0.5, NetWt is 12.0. Existing callers that never call the new methods see exactly the same values as before.

@@ -65,7 +65,8 @@
         [DataMember]
         public LANRERIAWebBillingCharges BillingInfo = new LANRERIAWebBillingCharges();
         /// <summary>
-        /// NetWt is stored alongside GrossWt and TareWt rather than computed from them.
+        /// NetWt is stored alongside GrossWt and TareWt rather than computed from them. Use
+        /// SetWeights or RecalculateNetWt to keep NetWt equal to GrossWt minus TareWt.
         /// </summary>
         [DataMember]
         public double GrossWt;
@@ -143,5 +144,25 @@
         public double POSMarkup_SalesRate;
         [DataMember]
         public double POSMarkup_MRP;
+
+        /// <summary>
+        /// Sets GrossWt and TareWt together and derives NetWt as their difference.
+        /// </summary>
+        public void SetWeights(double grossWt, double tareWt)
+        {
+            if (tareWt > grossWt)
+                throw new ArgumentOutOfRangeException("tareWt", "Tare weight cannot exceed gross weight.");
+            GrossWt = grossWt;
+            TareWt = tareWt;
+            RecalculateNetWt();
+        }
+
+        /// <summary>
+        /// Recomputes NetWt from the GrossWt and TareWt currently stored on the row.
+        /// </summary>
+        public void RecalculateNetWt()
+        {
+            NetWt = GrossWt - TareWt;
+        }
     }
 }
